Text drawn with the standard fonts only has its dashes and curly quotes converted from Unicode to the single-byte codes the fonts use. The other typographic characters of the same Windows Latin set, such as the euro sign, bullet, ellipsis, low quotes, daggers, trademark sign, OE ligatures and the S, Z and Y letters with accents, keep their large Unicode values, so a single-byte font has no code for them. Every character that set places between 128 and 159 should convert to its own code. The six conversions that work today, and all other values, must stay as they are.

RemoveServer takes a character value and, for a handful of Unicode code points, swaps it for a single-byte code. Today that handful is six: the en dash and em dash become 150 and 151, the single curly quotes become 145 and 146, and the double curly quotes become 147 and 148. Everything else falls out of the switch and is returned exactly as it came in, and the summary even states that 0x201A passes through untouched.

Those six results are no arbitrary numbers. They are the positions Windows code page 1252 gives to these characters, in the stretch from 128 to 159 where that page departs from Unicode. Outside that stretch the page and Unicode agree for every value below 256, which is why letters and accented Latin characters need no case. Inside it, the page assigns 27 characters, and the method knows only six. The other 21 are simply missing, and that omission is the whole cause of the problem.

The euro sign shows it clearly. With 0x20AC as input, no present case matches, so the method returns 8364. With the new lines the same input returns 128. The low single quote behaves alike: 0x201A comes back as 8218 today and becomes 130 afterwards, while its neighbour 0x2019 gives 146 both before and after. A pair of German-style quotes is therefore half converted at present, with the closing mark mapped and the opening one not.

The consequence shows up further on. QueueInfo returns the result of RemoveServer directly to its own caller, so whatever the method leaves alone travels on as the character code. A standard font here is probably addressed by codes below 256, so a value such as 8364 most likely finds no glyph and the character is left out or drawn as nothing. I infer that from the method's purpose; the six existing cases make little sense otherwise. It is worth confirming with a rendered sample.

I complete the switch rather than replace it. The existing shape is one case, one assignment and one break per character, and the missing characters fit it with no new concept. Keeping the labels in ascending order of code point means the new cases settle around the old ones: the Latin Extended letters, the florin sign and the two spacing accents come before the en dash, the low single quote sits between the right single quote and the left double quote, and the remaining punctuation and symbols follow the right double quote.

I consider asking the framework for the 1252 encoding and converting through that, but I decide against it. Code page encodings are not registered by default on every .NET runtime, so the result could depend on where the library runs. A conversion through an encoding can also substitute a question mark or a lookalike for a character it cannot represent, whereas this method promises to hand unknown values back unchanged. A static lookup table would be workable, but it would give this one method a second mechanism beside a switch that already does the job.

Five codes in the range deserve care: 129, 141, 143, 144 and 157 have no character assigned in the code page. I give them no case and note the gap above the switch, so that a later reader does not take it for another omission. The labels must also be distinct, since the compiler rejects a repeated one. They are, because each of the 27 code points occurs once, and no two of them share a result either.

The property that applying the method twice equals applying it once has to survive, since the closing comment states it. At present the reason given is that 145 to 151 are not labels. With the larger set, the results run from 128 to 159, and the lowest label is 0x0152, which is 338. No result can therefore match a label, and a second pass returns its input. I restate the comment with that wider argument, and it also stops speaking of six cases.

Values that already arrive as single-byte codes are equally safe. An input of 128 or 149 has no label and comes back as it is, so a caller that hands over raw codes sees no difference. The same holds for plain letters such as 65 and for unrelated code points such as 0x2015, the horizontal bar, which the code page does not contain. Only the 21 added code points give a different answer than today.

One limit remains, and I leave it alone. The method does not look at which encoding the current font uses, so a font with a different layout in the upper half may show another glyph at 149 than a bullet. That is already true of the six quotes and dashes, whose results are equally fixed. Making the conversion depend on the selected font would be a separate decision with its own risk, and this work should not change how the existing six behave.

The summary comment needs to change as well, because two of its statements become false: that only dashes and quotes are mapped, and that 0x201A passes through. I describe the full range there, keep the examples that remain valid, and add the euro sign and the low quote as new ones. Neither the signature nor the return type moves, so the call in QueueInfo compiles as before.

A test should pin down all 27 pairs explicitly rather than sample a few, since a swapped digit in one of them would otherwise go unnoticed. The pairs most easily confused are 138 and 154 for the capital and small S with caron, 140 and 156 for the OE ligatures, and 139 and 155 for the angle quotes. Beyond that, it should check that the results are all different, that every value from 0 to 255 comes back unchanged, that 0x2015 does too, and that a second application changes nothing.

@@ -140,14 +140,47 @@
         }
 
         /// <summary>
-        /// Maps the typographic dash and quote code points to single-byte codes; every other value
-        /// is returned unchanged. For example, 0x2019 (right single quote) becomes 146 and 0x2013
-        /// (en dash) becomes 150. 0x2014 (em dash) becomes 151; 0x201A passes through as it is.
+        /// Maps the Unicode code points that Windows code page 1252 places between 128 and 159 to
+        /// those single-byte codes; every other value is returned unchanged. For example, 0x2019
+        /// (right single quote) becomes 146, 0x2013 (en dash) becomes 150, 0x201A (low single
+        /// quote) becomes 130 and 0x20AC (euro sign) becomes 128.
         /// </summary>
         internal override int RemoveServer(int fontMap)
         {
+            // The cases are in ascending order of code point. Codes 129, 141, 143, 144 and 157 have
+            // no character in the code page, so no case produces them.
             switch(fontMap)
             {
+                case 0x0152:
+                    fontMap = 140;
+                    break;
+                case 0x0153:
+                    fontMap = 156;
+                    break;
+                case 0x0160:
+                    fontMap = 138;
+                    break;
+                case 0x0161:
+                    fontMap = 154;
+                    break;
+                case 0x0178:
+                    fontMap = 159;
+                    break;
+                case 0x017D:
+                    fontMap = 142;
+                    break;
+                case 0x017E:
+                    fontMap = 158;
+                    break;
+                case 0x0192:
+                    fontMap = 131;
+                    break;
+                case 0x02C6:
+                    fontMap = 136;
+                    break;
+                case 0x02DC:
+                    fontMap = 152;
+                    break;
                 case 0x2013:
                     fontMap = 150;
                     break;
@@ -160,17 +193,51 @@
                 case 0x2019:
                     fontMap = 146;
                     break;
+                case 0x201A:
+                    fontMap = 130;
+                    break;
                 case 0x201C:
                     fontMap = 147;
                     break;
                 case 0x201D:
                     fontMap = 148;
                     break;
-            }
-
-            // Any value outside the six cases, including every code below 256, is returned as
-            // given. Applying the method twice therefore gives the same result as applying it
-            // once, because 145 to 151 are not case labels.
+                case 0x201E:
+                    fontMap = 132;
+                    break;
+                case 0x2020:
+                    fontMap = 134;
+                    break;
+                case 0x2021:
+                    fontMap = 135;
+                    break;
+                case 0x2022:
+                    fontMap = 149;
+                    break;
+                case 0x2026:
+                    fontMap = 133;
+                    break;
+                case 0x2030:
+                    fontMap = 137;
+                    break;
+                case 0x2039:
+                    fontMap = 139;
+                    break;
+                case 0x203A:
+                    fontMap = 155;
+                    break;
+                case 0x20AC:
+                    fontMap = 128;
+                    break;
+                case 0x2122:
+                    fontMap = 153;
+                    break;
+            }
+
+            // Any value without a case, including every code below 256, is returned as given.
+            // Applying the method twice therefore gives the same result as applying it once,
+            // because every mapped result lies between 128 and 159 and every case label is above
+            // 255.
             return fontMap;
         }
 
